The soil report viewer puts the report in print layout when it opens but never settles its zoom, so each window starts at whatever scale the control has by default. Someone who moves between the draft and the final report, or between methods, has to set the zoom again every time. The first viewer opened in a run of the program should show the sheet fitted to the width of the window. Later ones should open with the zoom the user left in the last viewer closed. A viewer that closes because its report failed to load must not affect that. Nothing needs to survive a restart.

The load handler makes one decision about presentation: it calls SetDisplayMode with PrintLayout and goes straight on to building the CInforme. Zoom is not mentioned there, and the closing handler only reactivates the owner. So the scale of the sheet is whatever the control brings with it, and whatever the user picks from the toolbar disappears with the window.

That matters because this window is opened repeatedly. The constructor takes a draft flag and a method, and the method selection window builds a new VisorInforme from the chosen method and disposes of it afterwards. Comparing two methods, or checking a draft and then the final report, therefore means a fresh ReportViewer each time, and a fresh zoom adjustment with it.

There are two things to decide: how the first window opens, and what later windows inherit. For the first I choose the PageWidth mode. The report is always put in print layout, so what the user sees is a sheet of paper, and fitting its width uses the window for text without cutting off the sides. FullPage would show the whole sheet but probably shrink the text too much on an ordinary screen, and a fixed percentage would suit one window size and not another.

For the later windows I keep the zoom in two private static fields, one for the mode and one for the percentage. An instance field cannot work, since the instance goes away with the window. Writing to user settings would carry the choice across restarts, but it adds stored data for a small convenience, and a zoom chosen on one screen may be wrong on the next day's screen. Passing the zoom through the constructor would push a display detail onto the caller, which has no reason to know about it. With static fields the constructor signature stays as it is.

The moment to read the zoom is Window_Closing. The viewer is still attached to the window there, whereas the selection window calls Dispose later, once it has finished with the viewer. Listening for each zoom change would also work, but it needs a subscription and gives nothing extra, because only the final value is of interest. If two viewers happen to be open together, the last one closed decides, which is easy to explain.

The failure path needs care. When Cargar returns false, EstadoOk becomes false and the load handler calls Close, which passes through the same closing handler. The user has not had a usable report in that window, so its zoom expresses no choice. I therefore save only when EstadoOk is true. In practice the values would normally be the ones just applied, but the condition makes the rule explicit instead of leaving it to that coincidence.

The percentage needs a small distinction. It describes the scale only when the mode is Percent; under PageWidth or FullPage the control works out the scale from the window. So I store ZoomPercent only in Percent mode and apply it only in that mode, setting the mode first and the percentage after it. The starting value of 100 in the field is never applied by itself, because the starting mode is PageWidth and the mode can only become Percent in the same call that stores a real percentage. I apply the zoom right after SetDisplayMode and before the report loads, so that the first rendering should already come out at the intended scale.

Take a user who opens a draft, picks 150 % and closes it, then opens the final report. Under the present lines the second window receives only the PrintLayout call, so it starts at the control's own zoom and the 150 is gone. Under the new lines the first window opens in PageWidth, closing it stores Percent and 150, and the second window is set to Percent and 150 before Cargar runs. If the user instead chooses FullPage in the second window, the stored mode becomes FullPage, the stored 150 stays unused, and the third window opens showing the full page.

The other case is a failed load. With Percent and 150 stored, a viewer whose Cargar returns false applies those values, closes at once and leaves both fields alone, so the next viewer still opens at 150 %. The owner is reactivated on that path exactly as before, since that line does not depend on the new condition. The comment at the top of the file describes what happens on load, so it has to mention the zoom as well.

A check, probably by hand given that this is a window hosting a WinForms control, should pin down four things: the first viewer of a run opens in PageWidth; a percentage chosen in one viewer reappears in the next; changing from a percentage to FullPage carries over as FullPage; and a failed load between two good ones changes nothing. It is also worth confirming that Cargar does not set a zoom of its own, as that would override the one applied here.

@@ -1,6 +1,8 @@
 /*
- * Hosts the ReportViewer that shows the soil report. On load it sets print layout, builds a
- * CInforme for the life-cycle object and method, and closes itself if loading fails.
+ * Hosts the ReportViewer that shows the soil report. On load it sets print layout and the zoom,
+ * builds a CInforme for the life-cycle object and method, and closes itself if loading fails.
+ * The zoom is fitted to the page width in the first viewer, and later viewers open with the
+ * zoom that the user left in the last one closed.
  */
 using GEnums;
 using System;
@@ -13,6 +15,13 @@
         CInforme informe;
         private readonly CicloVida.CCicloVida cva;
         private readonly bool esBorrador;
+
+        // Zoom shared by all the viewers opened while the program runs. It is not stored anywhere
+        // else, so each run starts again with the sheet fitted to the width of the window.
+        private static Microsoft.Reporting.WinForms.ZoomMode modoZoom =
+            Microsoft.Reporting.WinForms.ZoomMode.PageWidth;
+        // Used only while modoZoom is Percent.
+        private static int porcentajeZoom = 100;
 
         #region IDisposable
 
@@ -75,6 +84,9 @@
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // If loading failed the user never worked with this viewer, so its zoom is not kept.
+            if (EstadoOk) GuardarZoom();
+
             // Reactivates the owner so it regains focus when the viewer closes.
             if (Owner != null) Owner.Activate();
         }
@@ -82,6 +94,9 @@
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             ReportViewer1.SetDisplayMode(Microsoft.Reporting.WinForms.DisplayMode.PrintLayout);
+            // Set before loading so that the report is first drawn at its final scale.
+            AplicarZoom();
+
             informe = new CInforme(cva, metodo);
             // EstadoOk becomes false only when CInforme.Cargar returns false, and the window then
             // closes straight away.
@@ -91,5 +106,34 @@
                 Close();
             }
         }
+
+        #region Zoom
+
+        /// <summary>
+        /// Gives the viewer the zoom of the last viewer closed, or the page width if there is none.
+        /// </summary>
+        private void AplicarZoom()
+        {
+            ReportViewer1.ZoomMode = modoZoom;
+            if (modoZoom == Microsoft.Reporting.WinForms.ZoomMode.Percent)
+            {
+                ReportViewer1.ZoomPercent = porcentajeZoom;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the current zoom for the next viewer. The percentage is kept only in Percent mode,
+        /// because in the other modes the scale depends on the size of the window.
+        /// </summary>
+        private void GuardarZoom()
+        {
+            modoZoom = ReportViewer1.ZoomMode;
+            if (modoZoom == Microsoft.Reporting.WinForms.ZoomMode.Percent)
+            {
+                porcentajeZoom = ReportViewer1.ZoomPercent;
+            }
+        }
+
+        #endregion
     }
 }
